When the chosen GPU backend cannot take the user's queue depth, the control shows a clamped number while the user's own value stays stored behind it. Nothing tells the view that this has happened, so the number looks like the user's choice and a different one reappears after a backend switch. The queue depth view model should let the view say that the backend is limiting the value, which bound applies and which value is kept. It should also let the user settle for the shown number. A disabled control reports no limit. Existing values, ranges and notifications stay as they are.

The header comment sets out the design: desired holds the user's value, display holds what the control shows, and the second is the first clamped to the range of the current backend. Switching backends restores the desired value whenever it fits. That is a sensible arrangement, but it means the two numbers can differ, and the class never says so to the view.

The public state around canDec is enabled, canInc and canDec. Take a backend whose maximum is 64 and a desired value of 100. The control shows 64, canInc is false because 64 is not below the maximum, and canDec is true. A user who really asked for 64 produces exactly the same picture. The view cannot tell the two apart, because desired is internal and no notification is tied to it.

This matters beyond looks. The GPU preferences view model builds its queue byte from queueDepth.desired, not from display, so the hidden number is the one that travels on. A user who sees 64 and is content with it still carries 100, and meets it again on a backend with a wider range. Typing 64 over 64 probably does not count as a change for the control, so the obvious way of confirming the shown number does nothing.

I want two things to bind and one thing to call. isLimited is a flag for visibility, limitNote is a sentence for the user, and acceptLimit makes the shown number the desired one. I keep the flag separate from the text so that a view can toggle a marker without testing a string for emptiness, and limitNote is an empty string rather than null when there is nothing to say.

The simplest alternative is to make desired public and let the view compare it with display. That pushes the rule into markup, and the rule is not just an inequality. Another is to overwrite desired with the clamped value at the moment of clamping, which removes the discrepancy but also breaks the restoring behaviour that the header promises. I reject both and keep the decision in the class that already owns the range.

The condition has three parts. The control has to be enabled, display has to differ from desired, and desired has to lie outside the current range. The last part is there because the control can write values back while updating is set, and those do not replace desired. If such a write leaves an odd number in display while desired fits the range, the backend is not the cause and a note blaming it would be false.

The middle part covers typing. Suppose the maximum is 128 and the user types 200. As long as that is the user's own entry, display and desired are both 200, so no limit is reported, although 200 is out of range. The header describes clamping for the range, and correcting a typed value is a separate matter which I leave alone. The note is only for a value that is kept but not shown.

For the wording I let Range answer, since it holds minimum and maximum and already has clamp. A contains method says whether a value fits, and boundText gives the bound it breaks. With a range of 2 to 64, a desired 100 gives "at most 64" and a desired 1 gives "at least 2". The lower case is easy to forget, because most people think of limits as ceilings, and a fixed text about a maximum would be wrong there. boundText assumes a value outside the range, and its only caller checks that first.

The refresh goes at the end of updateIncDec. That method already compares m_display with maximum and minimum, so it has to run after display or the range changes, and the limit depends on the same inputs plus desired. It does need desired to be settled before the call. The call that closes the focus handling just above is one such place, and the remaining callers should be checked for the same order. Putting the refresh here avoids a second call beside each existing one, which someone could later forget.

One input does not pass through there. setDisabled only clears enabled and notifies, so a limit reported before would stay up next to a greyed-out control. I call the limit refresh directly after that notification. The first part of the condition then turns the flag off and empties the text, while desired itself is untouched. When the control is enabled again through a backend change, the refresh should bring the note back if it still applies.

Notifications follow the habit of the existing flags, which raise only when their value flips. The text needs its own comparison, though. If desired goes from 100 to 80 while the maximum stays 64, isLimited is true before and after, but the sentence has to change from 100 to 80. I also assign both properties before raising either event, so a handler that reacts to the flag and reads the note does not get an old sentence.

acceptLimit returns at once when isLimited is false, which also covers the disabled control. Otherwise it copies m_display into desired, refreshes the limit and calls prefsReset.updateCurrent. With 100 kept and 64 shown, desired becomes 64, the flag drops and the note empties. display does not move, so neither it nor canInc and canDec need a notification. The updateCurrent call comes last because whatever it does probably reads the new desired value, and a changed preference should be seen there just like a typed one.

Nothing that callers use today should shift. The constructor, setBackend, reset and setDisabled keep their signatures, and the two flags are computed by the same comparisons as before. The only thing a current listener can notice is notifications for two property names it does not know. The view still has to bind the new properties and offer something that calls acceptLimit; until then the control looks the same.

Tests should pin the case of 100 on a backend with a maximum of 64: isLimited is true, the note contains both numbers, and desired is still 100. They should cover a value below the minimum, a value that fits, a typed value that is out of range but equal to desired, and a disabled control. For acceptLimit, one test should check that desired takes the shown number and that a wider backend no longer brings 100 back, and another that the call changes nothing when no limit is in force. A last one should count events when only the sentence changes.

@@ -3,7 +3,9 @@
  * holds the user's value, and display holds what the control shows, clamped to the range.
  * Switching backends therefore restores the desired value whenever it fits. While updating is set,
  * values written back by the control through display's setter do not replace desired. canInc and
- * canDec follow display against the range and notify only when they change.
+ * canDec follow display against the range and notify only when they change. isLimited and limitNote
+ * tell the view that the backend's range keeps desired from being shown, and acceptLimit gives up
+ * the kept value in favour of the shown one.
  */
 using Cgml;
 
@@ -19,6 +21,18 @@
         public bool canInc { get; private set; } = true;
         public bool canDec { get; private set; } = true;
 
+        /// <summary>
+        /// True while the control shows a clamped number because the user's value is outside the
+        /// backend's range. Always false while the control is disabled.
+        /// </summary>
+        public bool isLimited { get; private set; }
+
+        /// <summary>
+        /// Text for the user while isLimited is set, otherwise empty. For example
+        /// "Direct3D12 allows at most 64, your value 100 is kept".
+        /// </summary>
+        public string limitNote { get; private set; } = string.Empty;
+
         readonly struct Range
         {
             public readonly int minimum, maximum;
@@ -27,6 +41,13 @@
                 this.minimum = minimum; this.maximum = maximum;
             }
             public int clamp(int i) { return Net4Compat.clamp(i, minimum, maximum); }
+            public bool contains(int i) { return i >= minimum && i <= maximum; }
+
+            // Names the bound that i breaks; only meaningful when contains(i) is false.
+            public string boundText(int i)
+            {
+                return i > maximum ? $"at most {maximum}" : $"at least {minimum}";
+            }
         }
 
         private const int defaultQueueLength = 64;
@@ -39,7 +60,8 @@
 
         private readonly System.ComponentModel.PropertyChangedEventArgs
             pceaVal = new(nameof(display)),
-            pceaInc = new(nameof(canInc)), pceaDec = new(nameof(canDec));
+            pceaInc = new(nameof(canInc)), pceaDec = new(nameof(canDec)),
+            pceaLimited = new(nameof(isLimited)), pceaNote = new(nameof(limitNote));
 
         internal QueueDepthVM(iPrefsReset prefsReset)
         {
@@ -82,6 +104,8 @@
         {
             enabled = false;
             this.NotifyOfPropertyChange(nameof(enabled));
+            // A disabled control has no limit to report; desired itself is kept.
+            updateLimit();
         }
         internal void reset(int desired = defaultQueueLength)
         {
@@ -137,7 +161,21 @@
         }
 
         /// <summary>
-        /// Each flag raises its notification only when its value flips.
+        /// Makes the shown number the user's value, so that the kept one does not come back with
+        /// the next backend. Does nothing unless isLimited is set.
+        /// </summary>
+        internal void acceptLimit()
+        {
+            if (!isLimited) return;
+            // display stays as it is, so only the limit has to be refreshed.
+            desired = m_display;
+            updateLimit();
+            prefsReset.updateCurrent();
+        }
+
+        /// <summary>
+        /// Each flag raises its notification only when its value flips. The limit depends on the
+        /// same values, so it is refreshed here too; desired must be up to date before the call.
         /// </summary>
         private void updateIncDec()
         {
@@ -153,6 +191,32 @@
                 canDec = b;
                 this.Notify(pceaDec);
             }
+            updateLimit();
+        }
+
+        /// <summary>
+        /// The note can change while the flag stays set, so each has its own comparison.
+        /// </summary>
+        private void updateLimit()
+        {
+            // A number being typed is equal to desired and is not reported, even out of range.
+            bool limited = enabled
+                && m_display != desired
+                && !currentRange.contains(desired);
+            string note = limited
+                ? $"{backend} allows {currentRange.boundText(desired)}, your value {desired} is kept"
+                : string.Empty;
+
+            bool limitedChanged = limited != isLimited;
+            bool noteChanged = note != limitNote;
+            // Both are assigned before notifying, so a handler of one never reads a stale other.
+            isLimited = limited;
+            limitNote = note;
+
+            if (limitedChanged)
+                this.Notify(pceaLimited);
+            if (noteChanged)
+                this.Notify(pceaNote);
         }
     }
 }
